When a user creates a request from one of the "my request" menu items, the form can keep the layout for the blank record, because the layout is worked out before the menu's defaults are filled in. A new request should immediately show the layout matching its defaulted values.

The form adapts itself to the current record through `element.updateDes()`, and the active body calls it right after `base.active()`. That suits moving between existing records, whose values are already loaded. Creation is different. The base create most likely activates the new record while it is still running, so `updateDes()` sees a record whose menu-specific defaults do not exist yet. The create body then assigns `PeriodicNature` and `Worker`, and ends without looking at the design again.

Take a request created from `SDSPeriodic_MyRequest` with the SDS key enabled. At present the design is computed from whatever nature and worker the base create leaves. Only afterwards does the record become `SDSPeriodicRequestNature.Periodic` with the current worker, so the layout stays behind until something activates the record again. With the new behaviour the same two values are assigned and `updateDes()` runs once more, now reading `Periodic` and the worker. If the nature already happens to be `Periodic`, the second call still matters, because the worker has changed. I infer that `updateDes()` depends on these fields, and its body should be checked for that.

I make the call once, after the whole branch chain, instead of inside each branch, so every menu item takes the same path and a later branch cannot forget it. For a menu item that matches no branch it is one extra pass over the same record. That should be harmless, since the method already has to tolerate running on every activation. Assigning the defaults before activation would also work, but it would mean hooking another data source event and would change when extensions see the values. The call in the active body has to stay, because ordinary navigation relies on it.

The defaults themselves do not change. Derived data source classes in the forms project override the active, write and delete bodies, so I still have to check whether the create body is overridden in the same way and needs the same call. A test should create a request from `SDSPeriodic_MyRequest` and assert that the last `updateDes()` call happens when the nature is `Periodic` and the worker is filled. A second case should use an unrelated menu item and confirm that the nature is left alone.

@@ -245,6 +245,9 @@
                     // The base activation runs first, so the current record is already in place
                     // for the checks that follow.
                     ret = base.active();
+                    // While a record is being created this call comes too early to see the
+                    // defaults of the calling menu item, so the create body updates the design
+                    // once more after filling them.
                     element.updateDes();
                     // A missing caller record is replaced by a null cursor buffer, so the truth
                     // test below is false instead of failing on null.
@@ -492,8 +495,8 @@
             }
 
             /// <summary>
-            /// Body of creation. It wraps the base create in number sequence notifications and then
-            /// fills the defaults of the new request.
+            /// Body of creation. It wraps the base create in number sequence notifications, fills
+            /// the defaults of the new request and then updates the form design to match them.
             /// </summary>
             public virtual void __nc1a40b49b5813a6d145d2510(
                 [In]
@@ -537,6 +540,11 @@
                         form.evalTransitionLine.PeriodicNature = SDSPeriodicRequestNature.Periodic;
                         form.evalTransitionLine.Worker = HcmWorkerLookup.currentWorker();
                     }
+
+                    // The design was last updated when the new record became active, before the
+                    // nature and worker were set above. It is updated again here, after all
+                    // branches, so the layout fits the defaulted values for every menu item.
+                    element.updateDes();
                 }
                 finally
                 {
